The leftover-clean dialog decides which items count as cleanable in three separate places: the select-all handler, the counter and the clean handler. Each one repeats the "better than Bad" confidence test by hand, and the counter and the clean action must agree on it. The constructor also sets the same four controls in both branches, once visible and once collapsed. I want each rule stated once, so a change to what may be cleaned cannot leave the counter, the select-all box and the clean action disagreeing. On-screen behaviour must stay exactly the same.

The dialog treats Bad-confidence items as never cleanable, but it writes that rule out by hand each time. ChkSelectAll_Changed skips them with `item.Confidence > ConfidenceLevel.Bad`. UpdateCount counts `x.Selected && x.Confidence > ConfidenceLevel.Bad`. BtnClean_Click builds its delete list with the same predicate. The comments spell out why these must match: the counter, and the clean button it enables, are meant to reflect exactly what BtnClean_Click deletes. Nothing enforces that today except the copies being written identically.

That is the real weakness. If someone later decides Good items also need confirmation, or adds a level, they have to find all three sites. If they miss the one in UpdateCount, the button can be enabled while the clean handler silently returns on an empty `toDelete`. If they miss the one in BtnClean_Click, the counter under-reports what gets deleted.

I plan two small private helpers. A static `IsCleanable` holds the confidence test. `GetCleanableSelection` returns the ticked items that pass it as a list. UpdateCount takes the `Count` of that list, and BtnClean_Click uses it directly as `toDelete`. The select-all handler uses `IsCleanable` alone, because it must touch every cleanable item whether or not it is currently ticked. I considered one helper taking a "require ticked" flag, but a boolean parameter reads worse at the call site than two clearly named members. I also want GetCleanableSelection to be the one place that pairs "ticked" with "cleanable", since that pairing is exactly what the counter and the clean action have to share.

Materialising a list in UpdateCount allocates where a plain Count did not. The lists here are leftover findings for a single application, and UpdateCount runs on a checkbox click. Sharing the exact same expression matters more than avoiding that allocation. The predicate is evaluated in the same order as before: Selected first, then the confidence test.

The constructor is the second duplication. Both branches set dgJunk, pnlNoJunk, btnClean and chkSelectAll, just with opposite values. I'll move that into a `SetListVisibility(bool hasItems)` helper. The constructor computes `hasItems` once, calls the helper, and then keeps only the parts that really differ: preselecting VeryGood items and binding the grid in one case, and the "Sistem tertemiz" text in the other. One asymmetry must survive. btnExclude is collapsed only when the list is empty and otherwise keeps whatever visibility the XAML gives it. So the helper sets it only under `!hasItems` and never forces it visible. The existing comment about that moves into the helper along with the line.

Ordering stays safe. The helper runs after InitializeComponent, so every control exists. Changing chkSelectAll's visibility raises no Checked or Unchecked event, so ChkSelectAll_Changed cannot fire early. It would be harmless anyway, because the preselection that follows overwrites every item's Selected. Preselection, the ItemsSource binding, the initial IsChecked and UpdateCount run in the same order as before. They now simply sit after the visibility calls instead of being interleaved with them.

Two comments become stale and need fixing. The UpdateCount comment says ticked low items are skipped "since BtnClean_Click never cleans them". That is still true, but the reason is now that both read the same selection, so I'll say that, and use "Bad" to match the enum. The comment at the top of BtnClean_Click says UpdateCount leaves such items out "too". I'll reword it to say the count goes through the same selection. The worked example in UpdateCount stays accurate and stays as it is.

Now an example, checked against both versions. Take six items, three VeryGood ticked, one Bad ticked and two Good unticked. Today UpdateCount counts three, shows "3 / 6 öğe seçildi" and enables the button, and BtnClean_Click prompts for three items. Afterwards GetCleanableSelection returns those same three VeryGood items, giving the same text, the same enabled button and the same "3 adet" prompt. If the user then ticks select-all, the two Good items become selected and the Bad one keeps its tick untouched, both before and after, because IsCleanable is the identical comparison. The counter moves to "5 / 6".

For an empty list, the old else branch collapses the grid, the clean button, the select-all box and the exclude button, shows pnlNoJunk and writes "0 kalıntı bulundu (Sistem tertemiz)". With the new code, SetListVisibility(false) produces the same four collapsed controls and the visible panel, and the else branch writes the same text. With items present, the grid, clean button and select-all box become visible, the panel collapses, and btnExclude is left alone, as now.

The callers construct the window with an application entry and a list of junk results, and they are unaffected. The constructor signature, the event handler names referenced from XAML and the visible texts all stay the same. A test should pin down three things. The counter and `toDelete` must agree for a mix of ticked Bad and ticked cleanable items. Select-all must leave a Bad item's tick state unchanged in both directions. In the empty case btnExclude must be collapsed, while with items present its XAML visibility must be left untouched.

@@ -36,13 +36,11 @@
 
         txtTitle.Text = $"'{app.DisplayName}' Artık ve Kalıntı Dosyaları";
 
-        if (_junkItems.Count > 0)
-        {
-            dgJunk.Visibility = Visibility.Visible;
-            pnlNoJunk.Visibility = Visibility.Collapsed;
-            btnClean.Visibility = Visibility.Visible;
-            chkSelectAll.Visibility = Visibility.Visible;
-
+        bool hasItems = _junkItems.Count > 0;
+        SetListVisibility(hasItems);
+
+        if (hasItems)
+        {
             // Yalnızca kesin eşleşen artıkları otomatik seç
             foreach (var junk in _junkItems)
             {
@@ -58,15 +56,21 @@
         }
         else
         {
-            dgJunk.Visibility = Visibility.Collapsed;
-            pnlNoJunk.Visibility = Visibility.Visible;
-            btnClean.Visibility = Visibility.Collapsed;
-            chkSelectAll.Visibility = Visibility.Collapsed;
-            // The exclude button is hidden only in the empty case; with items present it keeps its
-            // XAML visibility.
-            btnExclude.Visibility = Visibility.Collapsed;
             txtCount.Text = "0 kalıntı bulundu (Sistem tertemiz)";
         }
+    }
+
+    private void SetListVisibility(bool hasItems)
+    {
+        var listVisibility = hasItems ? Visibility.Visible : Visibility.Collapsed;
+        dgJunk.Visibility = listVisibility;
+        pnlNoJunk.Visibility = hasItems ? Visibility.Collapsed : Visibility.Visible;
+        btnClean.Visibility = listVisibility;
+        chkSelectAll.Visibility = listVisibility;
+
+        // The exclude button is hidden only in the empty case; with items present it keeps its
+        // XAML visibility.
+        if (!hasItems) btnExclude.Visibility = Visibility.Collapsed;
     }
 
     private void TitleBar_MouseDown(object sender, MouseButtonEventArgs e)
@@ -84,7 +88,7 @@
         foreach (var item in _junkItems)
         {
             // Select-all never touches Bad items, so their ticks stay as they were.
-            if (item.Confidence > ConfidenceLevel.Bad)
+            if (IsCleanable(item))
                 item.Selected = check;
         }
 
@@ -98,13 +102,18 @@
         UpdateCount();
     }
 
+    private static bool IsCleanable(IJunkResult item) => item.Confidence > ConfidenceLevel.Bad;
+
+    private List<IJunkResult> GetCleanableSelection() =>
+        _junkItems.Where(x => x.Selected && IsCleanable(x)).ToList();
+
     private void UpdateCount()
     {
         if (_junkItems == null || txtCount == null || btnClean == null) return;
 
-        // Ticked Low items are not counted, since BtnClean_Click never cleans them; so the button
-        // stays disabled when only those are ticked.
-        int selected = _junkItems.Count(x => x.Selected && x.Confidence > ConfidenceLevel.Bad);
+        // Ticked Bad items are not counted: the count comes from the same selection BtnClean_Click
+        // cleans, so the button stays disabled when only those are ticked.
+        int selected = GetCleanableSelection().Count;
         // For example, 3 VeryGood items and 1 Bad item ticked in a list of 6 shows '3 / 6' and
         // enables the button.
         txtCount.Text = $"{selected} / {_junkItems.Count} öğe seçildi";
@@ -160,8 +169,8 @@
     private async void BtnClean_Click(object sender, RoutedEventArgs e)
     {
         // Low-confidence items are the blacklisted ones, so like CleanJunk this skips them whatever
-        // their checkbox state; UpdateCount leaves them out of the count too.
-        var toDelete = _junkItems.Where(x => x.Selected && x.Confidence > ConfidenceLevel.Bad).ToList();
+        // their checkbox state; UpdateCount counts through the same selection.
+        var toDelete = GetCleanableSelection();
         // With nothing cleanable ticked, the handler returns before any prompt.
         if (toDelete.Count == 0) return;
 
